A contract goods row that carries an invoice and a shipment holds the raw figures but cannot say how the two compare. Anyone who wants to know whether the shipment fell inside the contract's from and to dates, how many days early or late it was, or what part of a contract total the invoice covers has to work it out again, including the missing dates and volumes. Let a loaded row answer these questions itself, and have it say plainly when the data does not settle the answer. The stored columns, their validation and existing queries must stay as they are.

The type holds two groups of data that belong together. One is the contract side, with from_date, to_date and the volume totals. The other is the single invoice and shipment, with invoice_volume, ship and shipment_date. Today nothing connects them: the comment on invoice_volume says outright that no member links it to volume, and the header says the class has no methods. Every reader who wants a comparison therefore has to write one.

The comparison looks trivial but has traps. All three dates are nullable DateTime values, so a plain shipment_date > to_date is false both when the shipment is on time and when either date is missing. Those two cases should not look alike in a report. The time of day matters too: a shipment stamped 14:30 on the last day compares as later than a to_date held at midnight, although most people would call it on time.

I work in calendar days for that reason. Both ends of the period count as inside it, and the result is a signed number of days: negative before from_date, positive after to_date, zero within. One number carries both the direction and the size of the miss. A small enum, with early, in_period, late and unknown, gives the same answer to code that only wants a label, and it is derived from the day count so the two cannot disagree.

Take a period from 1 March 2024 to 31 March 2024 and a shipment on 4 April at 14:30. Under the present lines the row yields just those three dates. With the new methods the shipment is 34 days after the start and 4 days after the end, so shipment_days_off returns 4 and shipment_timing returns late. Move the shipment to 31 March at 14:30 and the distances become 30 and 0, so the result is 0 and in_period, despite the clock time.

Missing dates need a rule. With no shipment_date there is nothing to judge, so the answer is null. With only one end of the period known, I return what that end proves: a shipment before a known from_date is early whatever to_date would have been, and one after a known to_date is late. If the known end proves nothing, the answer is null again. I don't read a missing end as an open-ended period, because a null may just as well mean that nobody filled it in.

Nothing in the type keeps from_date at or before to_date, so a reversed period is possible. A shipment between reversed ends would be early and late at once. Subtracting both ends from the same day makes this easy to detect: the distance from the start is smaller than the distance from the end exactly when the start comes later. In that case I return null for any shipment date, since picking one end would be arbitrary. The comparison is lifted over nullable ints, so it is simply false when one end is missing and the one-sided rule still applies.

The invoice side is a division with a choice inside it. The row has volume, volume2 and volume3, and invoice_volume doesn't say which of them it is measured like. It is probably volume, but fixing that in the class would turn a guess into a rule. So invoice_share takes the total as an argument and the caller states which one it means. An invoice_volume of 30 against a total of 120 gives 0.25, a fraction and not a percentage. A missing figure, or a total of zero or less, gives null instead of a divide error or a meaningless ratio. I don't cap the result at 1, because an invoice larger than the contract total is exactly what a reader would want to notice.

The form matters as much as the arithmetic. The program exposes this type as a DbSet and reads it with AsNoTracking and AsQueryable, so its properties describe stored columns. Computed properties would need a NotMapped attribute to be safe, and they would also turn up in anything that walks the properties, such as a serialiser or a generic export. Methods avoid both: the mapped shape stays the same and validation has nothing new to look at.

The cost is that these methods are for rows already in memory. Used inside a database filter they would probably fail, because the provider has no SQL for them. I put that in the header comment, where someone reaching for them in a query is likely to look. None of them stores anything, so calling them cannot alter a row.

Some comments have to move with the behaviour. The header can no longer claim that the class has no methods, and the invoice_volume comment can no longer claim that nothing links it to the totals. The remark on the totals remains right, as they are still stored and not computed, but it is a good place to point to the share. The two period dates get a short note saying that they are read by day and that both days are included.

Tests should pin down the boundaries: a shipment on the first day, on the last day with a late clock time, one day before and one day after. They should also cover each missing date separately, a one-sided period that does prove early or late, and a reversed period. For the share, 30 of 120, a zero total, a null on either side and an invoice above the total are enough. The label needs one case for each of its four values.

@@ -2,8 +2,9 @@
  * Has the same report row members as contract_goods_report plus invoice, invoice_volume, ship and
  * shipment_date. Each instance can therefore hold one row's figures alongside a single invoice and
  * shipment. Several instances may repeat the same id and contract data with different invoice
- * fields, and nothing in the type forbids it. The class has no methods, and the annotations only
- * act when validation runs.
+ * fields, and nothing in the type forbids it. The annotations only act when validation runs. The
+ * methods compare one instance's invoice and shipment with its contract data. They store nothing
+ * and are meant for rows already loaded, not for use inside a database query.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +13,11 @@
 {
     public class contract_goods_report_w_shipments
     {
+        /// <summary>
+        /// Where shipment_date falls against from_date and to_date, as told by shipment_timing.
+        /// </summary>
+        public enum shipment_timing_kind { unknown, early, in_period, late }
+
         /// <summary>
         /// Required on an int never fails. id carries no key attribute, and nothing here makes it
         /// unique across instances.
@@ -45,7 +51,7 @@
         public int account_id { get; set; }
         /// <summary>
         /// The totals and their shipped, balance and stock figures are independent nullable
-        /// decimals that are stored but never computed here.
+        /// decimals that are stored but never computed here. invoice_share takes one of the totals.
         /// </summary>
         public decimal? volume { get; set; }
         public decimal? volume2 { get; set; }
@@ -63,6 +69,10 @@
         public decimal? volume3_shipped { get; set; }
         public decimal? volume3_balance { get; set; }
         public decimal? volume3_stock { get; set; }
+        /// <summary>
+        /// from_date and to_date may each be null, and nothing here keeps them in order. The
+        /// shipment methods read them by calendar day and count both days as inside the period.
+        /// </summary>
         public Nullable<System.DateTime> from_date { get; set; }
         public Nullable<System.DateTime> to_date { get; set; }
         public Nullable<System.DateTime> last_invoice_date { get; set; }
@@ -88,15 +98,66 @@
         [StringLength(213)]
         public string invoice { get; set; }
         /// <summary>
-        /// invoice_volume is separate from volume and the volume_shipped figures, and no member
-        /// here links them.
+        /// invoice_volume is separate from volume and the volume_shipped figures. Only
+        /// invoice_share sets it against a total, and the caller chooses which one.
         /// </summary>
         public decimal? invoice_volume { get; set; }
+
+        /// <summary>
+        /// The part of total that this invoice covers, as a fraction that may exceed 1. Null when
+        /// either figure is missing or total is not above zero.
+        /// </summary>
+        public decimal? invoice_share(decimal? total)
+        {
+            if (invoice_volume == null || total == null || total <= 0)
+                return null;
+
+            return invoice_volume / total;
+        }
+
         [StringLength(100)]
         public string ship { get; set; }
         /// <summary>
         /// shipment_date is nullable, so a row with no shipment holds null.
         /// </summary>
         public Nullable<System.DateTime> shipment_date { get; set; }
+
+        /// <summary>
+        /// Days the shipment lies outside the period: negative before from_date, positive after
+        /// to_date, 0 inside it. Null when the dates held do not settle it.
+        /// </summary>
+        public int? shipment_days_off()
+        {
+            if (shipment_date == null)
+                return null;
+
+            DateTime day = shipment_date.Value.Date;
+            int? after_start = from_date == null ? (int?)null : (day - from_date.Value.Date).Days;
+            int? after_end = to_date == null ? (int?)null : (day - to_date.Value.Date).Days;
+
+            // True only when from_date is later than to_date; such a period settles nothing.
+            if (after_start < after_end)
+                return null;
+            if (after_start < 0)
+                return after_start;
+            if (after_end > 0)
+                return after_end;
+
+            return after_start == null || after_end == null ? (int?)null : 0;
+        }
+
+        /// <summary>
+        /// The same answer as a kind, with unknown where shipment_days_off gives null.
+        /// </summary>
+        public shipment_timing_kind shipment_timing()
+        {
+            int? days = shipment_days_off();
+            if (days == null)
+                return shipment_timing_kind.unknown;
+            if (days == 0)
+                return shipment_timing_kind.in_period;
+
+            return days < 0 ? shipment_timing_kind.early : shipment_timing_kind.late;
+        }
     }
 }
